get-metric-definition cannot return every metric that is configured. When two names differ only in letter casing, asking for the second by its exact spelling returns the first, so the caller gets the wrong definition. A configured name with stray spaces around it can never be found, yet the unknown-metric error lists it as available. That error also shows blank entries for metrics without a name.

An exactly spelled name should win, with casing ignored only as a fallback. Spaces around configured names should not matter, and the error should list only names that can be looked up, without surrounding spaces.

The lookup today is a single pass: it takes the first configured metric whose name equals the trimmed request under OrdinalIgnoreCase. That is lenient towards the caller, but it never asks whether a later entry is a better fit. The parameter description tells the model to supply the exact metric name, and the tool description says a metric is looked up by its exact name, so an exact spelling losing to a near one breaks what the tool promises. Worse, nothing signals it: the answer is a well-formed definition of a different metric.

Take a configuration holding "Total_GMV" followed by "total_gmv", and a request for "total_gmv". The present comparison accepts the first entry because casing is ignored, so the definition of "Total_GMV" comes back and the second is unreachable by name. With an ordinal comparison tried over all names first, the same request lands on the second entry. A request for "TOTAL_GMV" has no exact counterpart there, so it falls back to the case-insensitive comparison and still gets the first entry, as it does now.

The second fault is an asymmetry in trimming. The request is trimmed and the configured name is not, so an entry named "authorized_gmv " with a trailing space never equals anything a caller can send. The request "authorized_gmv" throws, and the message then offers that very name among the available metrics, which invites a model to retry the same call. Trimming both sides makes that request succeed. Whether configuration loading already rejects padded or near-duplicate names still has to be checked, but the lookup should not depend on it.

The error text shares the root cause, because it is built from the raw names. An entry whose name is null contributes an empty item between two commas, which no caller can use. I want the message to come from the same cleaned names the search uses, with blank ones left out. The error code, the wording around the list, the order of the names and the echo of the request as it was sent all remain.

I considered simply switching the comparison to ordinal. It would cure the wrong answer, but it would also reject " Total_GMV " for "total_gmv", which the present comment gives as an intended use. Throwing on several case-insensitive candidates is another option, yet it would turn calls that answer today into failures. Preferring the exact spelling and then falling back keeps the leniency and repairs only the case where a better match exists.

To do this I read the names once into a list, keeping an empty string for a nameless entry so that each position still corresponds to its metric. A small private helper returns the position, or -1 when nothing fits. A nameless entry cannot be picked by accident, because a blank request has already returned the whole list before the search starts. Working with positions also means the helper needs only strings and does not care how a metric is represented.

Two consequences deserve a thought. Every name is now read even when the first one matches, whereas the present search stops early; the failure path already reads them all, so this is no new kind of access. Also, if two entries become identical once trimmed, the earlier one wins, even where the later one is written without padding and is what matches today. Such a pair is a configuration mistake, and I accept first-in-order as the simple rule for it.

Tests should pin the casing pair in both directions, the fallback for a spelling that matches neither exactly, a padded configured name, and an unknown name against a configuration with a nameless entry, checking that the message has no empty item. A blank request should still return the whole list. The tool is registered through TypedToolAdapter with its request and output types, and neither those types nor the constructor changes, so the registration keeps compiling. The comments describing name matching do need to state the new order of preference.

@@ -1,6 +1,7 @@
 /*
  * Exposes two agent tools backed by a RecordsService: one returns records of an entity whose field
- * matches a value, the other returns configured metric definitions. Each tool class passes its
+ * matches a value, the other returns configured metric definitions, either all of them or the one
+ * whose name fits the request best. Each tool class passes its
  * tool name, a description and the shared service to RecordTools.Define, and its ExecuteAsync
  * packs results into a ToolOutputMap under fixed keys.
  */
@@ -12,6 +13,8 @@
 
 /// <summary>
 /// A null, empty or whitespace-only Name returns the whole metric list instead of one entry.
+/// Any other Name selects one entry: an identical spelling wins, and letter casing is ignored only
+/// when no entry has that spelling.
 /// </summary>
 public sealed record GetMetricDefinitionRequest(
     [property: Description("The exact metric name to look up such as total_transactions, total_gmv, or authorized_gmv. Leave blank to get all metric definitions.")]
@@ -59,6 +62,20 @@
         "get-metric-definition", "look up how a business metric is defined, by its exact name, or list every definition", records))
 {
     /// <summary>
+    /// Returns the position of the configured name that fits the request best, or -1 when none
+    /// does. An identical spelling is preferred over one that differs in casing, wherever the two
+    /// stand in the list; among equally good names the first wins.
+    /// </summary>
+    private static int FindName(List<string> configured, string requested)
+    {
+        var name = requested.Trim();
+        var exact = configured.FindIndex(n => string.Equals(n, name, StringComparison.Ordinal));
+        return exact >= 0
+            ? exact
+            : configured.FindIndex(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Runs synchronously over in-memory config and wraps each result in a completed task.
     /// </summary>
     public override Task<ToolOutputMap> ExecuteAsync(GetMetricDefinitionRequest request, ToolContext context, CancellationToken ct)
@@ -69,12 +86,18 @@
             return Task.FromResult(new ToolOutputMap { ["metrics"] = metrics });
         }
 
-        // Compares the trimmed request case-insensitively and takes the first match, so "
-        // Total_GMV " finds "total_gmv". When nothing matches, it throws, and the error message
-        // lists every configured name.
-        var metric = metrics.FirstOrDefault(m => string.Equals((string?)m["name"], request.Name.Trim(), StringComparison.OrdinalIgnoreCase))
-            ?? throw new ToolExecutionException("get-metric-definition.unknown_metric",
-                $"no metric '{request.Name}' (metrics: {string.Join(", ", metrics.Select(m => (string?)m["name"]))})");
-        return Task.FromResult(new ToolOutputMap { ["metric"] = metric });
+        // Both sides are trimmed, so " Total_GMV " finds "total_gmv" unless an entry is spelled
+        // "Total_GMV" itself. An entry without a name stays in the list as an empty string, which
+        // keeps each position in names equal to the position in metrics.
+        var names = metrics.Select(m => ((string?)m["name"])?.Trim() ?? string.Empty).ToList();
+        var index = FindName(names, request.Name);
+        if (index < 0)
+        {
+            // Only names that a caller can look up are worth listing.
+            throw new ToolExecutionException("get-metric-definition.unknown_metric",
+                $"no metric '{request.Name}' (metrics: {string.Join(", ", names.Where(n => n.Length > 0))})");
+        }
+
+        return Task.FromResult(new ToolOutputMap { ["metric"] = metrics.ElementAt(index) });
     }
 }
